Tearing down the offline instrument is unreliable in three ways. The detectors are disposed while the acquisition that works on them is still alive. If one part throws while being disposed, the remaining parts and the base class are never disposed. The instrument and its column also dispose their parts when called with disposing set to false, where other managed objects must not be touched. We want the acquisition to go before its detectors, every part and the base class to be disposed even after a failure, with an exception still reaching the caller, and finalization to leave the parts alone.

The instrument's Dispose(bool) disposes the column, the detectors, the scan and the acquisition in that order and then calls base.Dispose(disposing). The column's version does the same with optics, source and stage. Both are straight sequences: nothing looks at the disposing argument, and nothing protects a later step from an earlier one that throws. That gives three separate weaknesses in the same few lines, so I want to settle them together.

The first is the order. The constructor builds the acquisition with new OfflineAcquisition(_detectors), and the comment there says both work on one set of detectors. So the acquisition depends on the detectors, yet today it outlives them by two steps. The header says that getters for the disposable parts call CheckIfDisposed first, so anything the acquisition still does with the detectors in that window, including in its own Dispose, probably runs into a refusal. Whether its Dispose does reach for them still has to be checked, but a dependent object should not outlive what it depends on in any case.

The second is the missing protection. Suppose _source.Dispose() throws in the column. Under the present lines the optics are already disposed, _stage.Dispose() is skipped and base.Dispose(disposing) is skipped, so the column probably does not even count as disposed. If that column belongs to an instrument, the exception leaves _column.Dispose() there, and the detectors, the scan, the acquisition and the instrument's base are skipped as well. One failure in a leaf stops the teardown of the whole tree.

The third is the ignored argument. GC.SuppressFinalize(this) just above each method suggests that finalization is expected, and a finalizer probably sits in OmpBaseOffline and calls Dispose(false). On that path the parts are managed objects that may already have been finalized, and after a constructor that failed halfway the part fields can still be null. With the present lines Dispose(false) on such an instrument calls _column.Dispose() on a null field and raises a NullReferenceException on the finalizer thread, which normally ends the process. With the new lines Dispose(false) goes straight to base.Dispose(false).

For the order I move only the acquisition. The sequence becomes acquisition, column, detectors, scan. A full reversal of the construction order would also be defensible, but the constructor shows just one dependency among these four, and I would rather not shift the others without a reason. In the column nothing moves: the optics still go first, while the column itself is not yet disposed. That matters because the optics code reads and assigns the column's Mode.

For the failure handling, the plain answer is a nest of try and finally blocks. With four parts in one class and three in the other, that nest gets deep and is easy to break when a part is added. So I put the rule in one small static helper that takes the disposals as Action values and works through them recursively: it runs the one at the current index, and in the finally block it goes on to the next index. Both Dispose(bool) methods then state just their order. The call to the base class stays outside in its own finally, because it has to happen on both paths.

I considered catching everything and throwing an AggregateException at the end. That would change the exception type a caller gets when a single part fails, which nobody needs. With finally the original exception travels on unchanged. The price is that if two parts throw, the later exception replaces the earlier one, the usual behaviour of nested finally blocks, and I accept that for a teardown path.

Going back to the column example with the new lines: the disposals are optics at index 0, source at 1 and stage at 2. The source throws, the finally block disposes the stage, the next call finds the index equal to the length of 3 and returns, and then base.Dispose(true) runs. The exception then leaves the column. In the instrument the acquisition is already done by that point, the detectors and the scan still follow, the instrument's base is disposed, and the caller sees the source's exception.

For an ordinary teardown with no failure, the only difference is that the acquisition is disposed first. Calling Dispose twice still passes the call on to every part again, as it does now, so I neither add nor remove any guard there. The header comment, the constructor comment and the two summaries have to describe the new behaviour.

Tests should pin down that the acquisition is disposed before the detectors, that a throwing part still leaves its siblings and the parent disposed with the same exception surfacing, and that Dispose(false) leaves the parts usable. The helper can be tested directly with a few recording actions, one of which throws, and also with an empty list, where it simply returns.

@@ -3,7 +3,8 @@
  * and acquisition, and the column creates its optics, source, stage, aperture mechanisms and beam
  * stopper. The optics receive the column, so mode-dependent optics settings read and write the
  * column's single mode record. Getters for the disposable parts call CheckIfDisposed first, and
- * disposing a parent disposes its parts before the base class. Configuration, Vacuum and
+ * disposing a parent disposes its parts before the base class, the acquisition ahead of the
+ * detectors it works on. Finalization leaves the parts alone. Configuration, Vacuum and
  * CmosProtector are plain get-only properties without that check.
  */
 using System;
@@ -30,7 +31,8 @@
             _detectors = new OfflineDetectors();
             _scan = new OfflineScan();
             // The acquisition gets the same detectors object that the Detectors property returns,
-            // so both work on one set of detectors.
+            // so both work on one set of detectors. The acquisition therefore has to be disposed
+            // before the detectors.
             _acquisition = new OfflineAcquisition(_detectors);
             Configuration = new OfflineInstrumentConfiguration();
             Vacuum = new OfflineVacuum();
@@ -89,15 +91,21 @@
         }
 
         /// <summary>
-        /// Disposes the four parts first and then hands over to the base class.
+        /// Disposes the four parts first, the acquisition before its detectors, and then hands over
+        /// to the base class, even when a part throws. The parts are left alone when
+        /// <paramref name="disposing"/> is false.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            _column.Dispose();
-            _detectors.Dispose();
-            _scan.Dispose();
-            _acquisition.Dispose();
-            base.Dispose(disposing);
+            try
+            {
+                if (disposing)
+                    OfflinePartsDisposal.DisposeInOrder(_acquisition.Dispose, _column.Dispose, _detectors.Dispose, _scan.Dispose);
+            }
+            finally
+            {
+                base.Dispose(disposing);
+            }
         }
     }
 
@@ -212,14 +220,20 @@
         }
 
         /// <summary>
-        /// Disposes the optics, source and stage before the base class.
+        /// Disposes the optics, source and stage before the base class, which follows even when one
+        /// of them throws. The parts are left alone when <paramref name="disposing"/> is false.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            _optics.Dispose();
-            _source.Dispose();
-            _stage.Dispose();
-            base.Dispose(disposing);
+            try
+            {
+                if (disposing)
+                    OfflinePartsDisposal.DisposeInOrder(_optics.Dispose, _source.Dispose, _stage.Dispose);
+            }
+            finally
+            {
+                base.Dispose(disposing);
+            }
         }
     }
 
@@ -240,6 +254,32 @@
         public CompuStagePiezoConfiguration CompuStagePiezoConfiguration => CompuStagePiezoConfiguration.NotAvailable;
     }
 
+    /// <summary>
+    /// Runs the disposals of one parent's parts in the given order, each of them even when an
+    /// earlier one throws. The exception reaches the caller after the last disposal has run.
+    /// </summary>
+    internal static class OfflinePartsDisposal
+    {
+        public static void DisposeInOrder(params Action[] disposals)
+        {
+            DisposeFrom(disposals, 0);
+        }
+
+        private static void DisposeFrom(Action[] disposals, int index)
+        {
+            if (index == disposals.Length)
+                return;
+            try
+            {
+                disposals[index]();
+            }
+            finally
+            {
+                DisposeFrom(disposals, index + 1);
+            }
+        }
+    }
+
     internal partial class OfflineVacuum : IVacuum
     {
     }
